The context menu offers Paste whenever the list is unlocked, even if the clipboard is empty or holds something the panel cannot take, such as a picture. The user picks an enabled command that has nothing usable to work on. A panel that knows which clipboard data format its paste handler accepts should be able to tell the menu so, in code or in the designer, and Paste should then be greyed out unless such data is present. Menus that state no format must behave exactly as now, and a locked list must still never offer Paste.

OnPopup decides the state of Paste from one thing only: whether the list is locked. Both the branch for an empty selection and the branch for an existing one assign the negation of ctrlSource.Locked to menuItemPaste.Enabled. Unlike Copy, which depends on there being something selected, Paste depends on what is on the clipboard, and neither branch looks there. So the menu can promise a paste that cannot do anything useful.

The menu cannot work out the answer alone. The panels that use it attach their own handlers to MenuPaste, and each probably expects its own kind of data. Checking merely that the clipboard is not empty would still enable Paste for a picture over a list of rules. The missing piece is the accepted format, so I want a string property, PasteFormat, that the owner sets once. It carries the same _DalsaVio category as the events, and a default of an empty string, so the designer has no reason to write it out for menus that leave it alone.

I considered an event that asks the owner whether paste is possible at each popup. It would be more flexible, but every panel would then write its own clipboard query and its own failure handling for what is nearly always the same question. A format name keeps that query in one private method, CanPaste. An owner that accepts several formats is not served by a single string, and I accept that limit until a panel needs more.

Existing panels must see no difference. With PasteFormat empty, CanPaste returns true before it touches the clipboard, and the combined condition reduces to the present one. I treat null the same as empty, because code may well assign null to mean that no format is required. Whether each current panel should set a format, and which one, still has to be checked against its copy and paste handlers; that belongs to the panels and not to this menu.

Take an unlocked list whose owner sets PasteFormat to DataFormats.Text, with only a bitmap on the clipboard. The present lines give Paste an Enabled value of true, since Locked is false. The new ones evaluate true and then CanPaste, where GetDataPresent finds no text and returns false, so Paste is greyed out. Once text is copied, the next popup gives true again. With Locked true, the result is false under both, and because the lock is tested first the clipboard is not even queried.

Clipboard access can fail, for instance while another process holds it open. OnPopup already begins with a try, but letting the exception travel that far would jump over the Delete assignment that follows Paste in each branch and leave Delete with a stale state. CanPaste therefore catches the failure itself and returns true. An unanswered query says nothing about the content, and falling back to the enabled state is what the user gets today, whereas a disabled Paste would block a command that may work a moment later. GetDataObject can also return null for an empty clipboard, which counts as no matching data.

The same condition has to go into both selection branches, because pasting into a list with nothing selected is as valid as pasting with a selection. Changing only one would make Paste flip with the selection for no reason a user could follow. The comment at the top of the file says the items follow the selection and Locked state, which is no longer the whole story for Paste, so it needs a sentence about the format.

Tests should pin down that an empty or null format leaves Paste following Locked alone, that a set format enables it only when matching data is present, and that Locked wins even when the data matches. Each case is worth running with and without a selection, along with a check that Delete keeps its expected state. They need a single-threaded apartment, since the Windows Forms clipboard requires one.

@@ -2,7 +2,8 @@
  * Provides a context menu with Add, Copy, Cut, Paste and Delete items, split by two separators,
  * with localized captions. Each public event hands its handlers straight to the matching item's
  * Click. Before the menu is shown, OnPopup enables or disables the items from the selection and
- * Locked state of the ListViewEx that opened it.
+ * Locked state of the ListViewEx that opened it. When PasteFormat is set, Paste also needs
+ * clipboard data in that format.
  */
 using System;
 using System.Windows.Forms;
@@ -187,6 +188,46 @@
 		}
 		#endregion
 
+		#region Paste format
+		private string pasteFormat = "";
+
+		/// <summary>
+		/// Clipboard data format accepted by the MenuPaste handlers. When set, Paste is enabled
+		/// only if the clipboard holds such data. When empty, the clipboard is not checked.
+		/// </summary>
+		[System.ComponentModel.Category("_DalsaVio")]
+		[System.ComponentModel.DefaultValue("")]
+		public string PasteFormat
+		{
+			get
+			{
+				return this.pasteFormat;
+			}
+			set
+			{
+				this.pasteFormat = value;
+			}
+		}
+
+		private bool CanPaste()
+		{
+			if (this.pasteFormat == null || this.pasteFormat.Length == 0)
+				return true;
+
+			try
+			{
+				System.Windows.Forms.IDataObject data = System.Windows.Forms.Clipboard.GetDataObject();
+				return data != null && data.GetDataPresent(this.pasteFormat);
+			}
+			catch
+			{
+				// The clipboard may be held by another process. Its content is unknown then, so
+				// Paste stays available.
+				return true;
+			}
+		}
+		#endregion
+
 		#region Handler on Popup
 		protected override void OnPopup(EventArgs e)
 		{
@@ -205,7 +246,7 @@
 						this.menuItemAdd.Enabled = !ctrlSource.Locked;
 						this.menuItemCopy.Enabled = false;
 						this.menuItemCut.Enabled = false;
-						this.menuItemPaste.Enabled = !ctrlSource.Locked;
+						this.menuItemPaste.Enabled = !ctrlSource.Locked && this.CanPaste();
 						this.menuItemDelete.Enabled = false;
 					}
 					else
@@ -215,7 +256,7 @@
 						// Cut and Delete change the list and follow Locked.
 						this.menuItemCopy.Enabled = true;
 						this.menuItemCut.Enabled = !ctrlSource.Locked;
-						this.menuItemPaste.Enabled = !ctrlSource.Locked;
+						this.menuItemPaste.Enabled = !ctrlSource.Locked && this.CanPaste();
 						this.menuItemDelete.Enabled = !ctrlSource.Locked;
 					}
 				}
